The season reward tiers popup always opens exactly at the position it is given, so near a screen edge part of the list can be cut off. Let designers choose an area the popup must stay within; without one, placement stays as it is.

Show finishes by assigning worldPosition straight to transform.position. Nothing compares the popup's extent with the space around it, and its height probably grows with the number of tier entries. The leaderboard's alliance tab opens it with the current season's tiers at a position of its own choosing, so a point near an edge can push rewards out of sight.

I add an optional serialized RectTransform, popupArea, and correct the position only when it is assigned. Clamping worldPosition in the caller would be the wrong place, because only the widget knows its size once the entries are filled. Looking up a canvas automatically would change placement for every existing prefab, and an explicit area also lets a designer leave room for bars or safe margins. The signature of Show stays the same.

The entries have just been switched on or off and filled, so the layout may still be stale; I call Canvas.ForceUpdateCanvases before reading the corners. Take an area spanning x 0 to 1920 and a popup 400 wide with a centred pivot, opened at x 1800. Today it covers 1600 to 2000 and loses 80 units on the right. With the area assigned it shifts by -80 to x 1720 and ends at 1920. Opened at x 900 it covers 700 to 1100, the shift is 0, and it stays where it was asked to be.

If the popup is larger than the area, both sides cannot fit, so the left and top edges win, which keeps the start of the list readable. The comparison uses world x and y, which assumes an unrotated canvas. It also measures the widget's own rect, so it still has to be checked that the prefab's root matches the visible panel before an area is assigned. Tests should pin down each edge, the oversized case, and unchanged placement without an area. The header comment needs to mention the correction too.

@@ -1,8 +1,8 @@
 /*
  * Pops up the list of alliance season reward tiers at a world position, keeping a pool of entry
  * objects that only grows. Show adds entries until there is one per tier, fills and shows the
- * first ones, hides the rest, then moves the widget to the given position. CloseButtonClick just
- * hides it again.
+ * first ones, hides the rest, then moves the widget to the given position, shifted to stay inside
+ * popupArea if one is assigned. CloseButtonClick just hides it again.
  */
 using System.Collections.Generic;
 using ElroRia.UserInterface.Widgets;
@@ -27,6 +27,9 @@
         private Transform contentAnchor;
         [SerializeField]
         private List<AllianceSeasonRewardsTierEntry> tierEntries;
+        // Optional: the area the popup has to stay within. Unassigned means no correction.
+        [SerializeField]
+        private RectTransform popupArea;
 
         private List<SeasonRewardTier> tiers;
 
@@ -69,6 +72,23 @@
             }
 
             transform.position = worldPosition;
+
+            if (popupArea != null)
+            {
+                // the entries have just changed, so bring the layout up to date before measuring
+                Canvas.ForceUpdateCanvases();
+
+                // corner 0 is bottom left, corner 2 is top right
+                Vector3[] area = new Vector3[4];
+                Vector3[] popup = new Vector3[4];
+                popupArea.GetWorldCorners(area);
+                ((RectTransform)transform).GetWorldCorners(popup);
+
+                // if the popup is larger than the area, its left and top edges stay inside
+                float shiftX = Mathf.Max(Mathf.Min(0f, area[2].x - popup[2].x), area[0].x - popup[0].x);
+                float shiftY = Mathf.Min(Mathf.Max(0f, area[0].y - popup[0].y), area[2].y - popup[2].y);
+                transform.position += new Vector3(shiftX, shiftY, 0f);
+            }
         }
 
         public void CloseButtonClick()
